The display style editor accepts a pipe character in any option text and writes it straight into the pipe-separated value. The format cannot quote a pipe, so the text breaks into extra fields: a checked value of "Y|1" pushes the unchecked value out of its place, and the user is never told. Pressing Ok should refuse option text that cannot be stored, explain why, take the user to the offending box and leave the existing value untouched. Only the options of the chosen style should count. The stored format and everything accepted without a pipe must stay the same.

The display style is one string whose fields are separated by pipes. On Ok, SetMemberStyleValue glues the style name and the raw text of the option boxes together, and FillForm later takes the string apart with a plain Split on the same character. Nothing between the two looks at what the user typed. Any text that contains a pipe therefore changes the number of fields, and there is no escape in the format that could tell a typed pipe from a separating one.

The check box style shows the damage best. With "Y|1" in CheckedValueTxt and "N" in UnCheckedValueTxt, the present code produces "CheckBox|Y|1|N". Split gives four words: CheckBox, Y, 1 and N. The style has two option fields, so the first two words after the name are taken as Y and 1, and the N the user entered has no place left. Under the new code the same input leaves Value alone, shows a message, and puts the focus in CheckedValueTxt with the pipe selected.

The same thing happens in a quieter way elsewhere. A label with "N|A" in NullTxt is written as "Label|N|A", and the last piece belongs to no option. A static list with the item "a|b" becomes "Dropdown|Custom|a|b", so what follows the pipe lands outside the list field. In each case the dialog closes as if all were well, which is what makes this worth fixing: the user learns of it only on seeing the screen or reopening the editor.

One way out would be to escape the pipe on writing and undo that on reading. I reject it because the string is saved with the member, and whatever renders these styles probably splits it in its own way. A new escape sequence would be a change of format for all of them. Dropping the pipe silently, or swapping it for another character, is no better, since the user would then get a value nobody typed. Refusing at Ok is the only choice that keeps both the format and the user's text honest.

The check has to know which boxes are about to be stored. LinesTxt matters only for a multi-line text box, and ListTxt only when ValuesListRadio is checked. A pipe left in a box of some other style, or in the item box while the default list is chosen, does no harm and must not block Ok. That knowledge already lives in the branches of SetMemberStyleValue, so a separate validation method would repeat the same tree of radios and could drift away from it.

So I let the serializer do the checking. Each branch collects its fields in a list, and every box that goes into the value is read through a small helper, ReadText, which returns the text and remembers the first box that holds the separator. The method returns that box, or null when everything can be stored. A style that stores a box is thereby checked by construction, and a box that is not stored is never looked at.

Collecting fields first also settles a second matter. The present method assigns the style name to _value at once and then appends to it, so by the time a bad box came up the old value would be gone. The new method joins the fields and assigns _value once, at the end, and only if no box is refused. This matters in practice: the grid editor sets Value on the form and returns Value afterwards, so a refused Ok followed by a cancel must still hand back what came in.

The three list styles write the same options today in three identical copies. Since each copy would need the same check, I move them into AddListOptions. It keeps the present behaviour exactly: "Default" for ListRadio, "Custom" plus the items for ValuesListRadio, and no option field at all when neither is checked. Link and Button each reduce to the style name plus either "Custom" or "EditForm", as now.

For ordinary input the result is the same string. A dropdown with Red and Green on two lines gives "Dropdown|Custom|Red,Green" under both versions, because the line breaks are still replaced by commas and the join puts pipes only between fields. A label with an empty box still gives "Label|", since an empty field is added and joined like any other. If no style radio is checked, the list stays empty and _value is left as it is, which matches a chain of branches where none applies.

A comma in a static list item is a related ambiguity, and I leave it alone on purpose. An item typed as "a,b" is stored as two items, but it stays inside its own field and nothing is lost. Some users may well type a list that way. Refusing it would reject input that works today, so it does not belong in this change.

In the click handler a refused box must keep the dialog open. Returning before DialogResult is set to OK would be enough if the button has no result of its own. A WinForms button that does carry one assigns it to the form before its Click handlers run, and whether OkBtn does so still has to be checked. Setting DialogResult to None on refusal covers both arrangements at no cost.

The message does not name the box; the focus does that. Selecting the pipe itself helps in a long list, where the character is easy to miss. The helpers take a Control, because Text and Focus are all they really need, and the selection is applied only if the control is a TextBoxBase. If two boxes hold a pipe, the first in stored order is shown, and the next one comes up when Ok is pressed again.

Values already saved with a stray pipe are not repaired. Splitting them still gives the extra pieces, and there is no reliable way to tell which pipe was typed. The change only stops new ones from being made. The separator becomes a named constant used by the split, the join and the check, so the three cannot disagree.

Tests should pin three things. Every style should give the same string as before for text without a pipe, including empty boxes and a multi-line text box such as "TextBox|20|MultiLine|3". SetMemberStyleValue should return the right box and leave Value unchanged when a stored text holds a pipe, for the label, the text box, a static list and both check box values. Last, a pipe in a box that the chosen options do not store should not stop Ok. The message box is modal, so an automated test of the refusal is better aimed at the serializer than at the button.

@@ -3,10 +3,12 @@
  * style (Label, TextBox, Dropdown, ListBox, RadioButton, CheckBox, Image, Link or Button) and
  * whose later fields hold that style's options. Setting Value parses the string into the controls
  * through FillForm, and pressing Ok rebuilds it from the controls through SetMemberStyleValue, so
- * Value changes only on Ok. Choosing a style radio shows just the option group for that style, and
- * all groups share one position, so at most one shows at a time.
+ * Value changes only on Ok. Ok refuses option text that holds a pipe, because the string has no way
+ * to quote one, and Value then stays as it was. Choosing a style radio shows just the option group
+ * for that style, and all groups share one position, so at most one shows at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +31,12 @@
             }
         }
         string _value;
+
+        /// <summary>
+        /// Separates the fields of a stored display style. The format has no way to quote it, so no
+        /// option text may hold it.
+        /// </summary>
+        const char FieldSeparator = '|';
 
         #region Events
 
@@ -68,8 +76,16 @@
         private void OkBtn_Click(object sender, EventArgs e)
         {
             // Serialize first, because setting DialogResult closes the modal form and the caller
-            // reads Value after the dialog returns.
-            SetMemberStyleValue();
+            // reads Value after the dialog returns. Text that cannot be stored keeps the form open
+            // instead, with Value as it was.
+            Control refused = SetMemberStyleValue();
+            if (refused != null)
+            {
+                // None also undoes a result that the button itself may have set before this handler.
+                DialogResult = DialogResult.None;
+                ShowRefusal(refused);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -105,7 +121,7 @@
             // Example: "TextBox|20|MultiLine|3" checks Text Box and puts 20 in the width box.
             // Since the third field is neither Single nor Password, it takes the multi-line branch
             // and puts 3 in the lines box.
-            string[] words = _value.Split('|');
+            string[] words = _value.Split(FieldSeparator);
             // A string with too few fields throws an index exception that the empty catch
             // swallows, so fields already set keep their new values and the rest keep their old
             // ones. An unknown first field matches no case and changes nothing.
@@ -192,77 +208,126 @@
             catch { }
         }
 
-        void SetMemberStyleValue()
+        /// <summary>
+        /// Rebuilds the value from the controls. Returns null when the value was stored, or else the
+        /// first box whose text holds the field separator, in which case the value is not touched.
+        /// Only boxes that the chosen style stores are checked.
+        /// </summary>
+        Control SetMemberStyleValue()
         {
             // Builds the same format FillForm reads, so an unedited value passes through the
             // dialog unchanged. Only one style radio can be checked, since they share one group
             // box.
+            List<string> fields = new List<string>();
+            Control refused = null;
+
             if (LabelRadio.Checked)
             {
-                _value = "Label";
-                _value += "|" + NullTxt.Text;
+                fields.Add("Label");
+                fields.Add(ReadText(NullTxt, ref refused));
             }
             else if (TextBoxRadio.Checked)
             {
-                _value = "TextBox";
-                _value += "|" + WidthTxt.Text;
+                fields.Add("TextBox");
+                fields.Add(ReadText(WidthTxt, ref refused));
                 if (SingleLineRadio.Checked)
-                    _value += "|Single";
+                    fields.Add("Single");
                 else if (PasswordRadio.Checked)
-                    _value += "|Password";
+                    fields.Add("Password");
                 else
-                    _value += "|MultiLine|" + LinesTxt.Text;
+                {
+                    fields.Add("MultiLine");
+                    fields.Add(ReadText(LinesTxt, ref refused));
+                }
             }
             else if (DropdownRadio.Checked)
             {
-                _value = "Dropdown";
-                if (ListRadio.Checked)
-                    _value += "|Default";
-                else if (ValuesListRadio.Checked)
-                    _value += "|Custom|" + ListTxt.Text.Replace(Environment.NewLine, ",");
+                fields.Add("Dropdown");
+                AddListOptions(fields, ref refused);
             }
             else if (ListBoxRadio.Checked)
             {
-                _value = "ListBox";
-                if (ListRadio.Checked)
-                    _value += "|Default";
-                else if (ValuesListRadio.Checked)
-                    _value += "|Custom|" + ListTxt.Text.Replace(Environment.NewLine, ",");
+                fields.Add("ListBox");
+                AddListOptions(fields, ref refused);
             }
             else if (RadioButtonRadio.Checked)
             {
-                _value = "RadioButton";
-                if (ListRadio.Checked)
-                    _value += "|Default";
-                else if (ValuesListRadio.Checked)
-                    _value += "|Custom|" + ListTxt.Text.Replace(Environment.NewLine, ",");
+                fields.Add("RadioButton");
+                AddListOptions(fields, ref refused);
             }
             else if (CheckBoxRadio.Checked)
             {
                 // With the default texts this gives "CheckBox|True|False"; empty boxes still
                 // produce their fields.
-                _value = "CheckBox|" + CheckedValueTxt.Text + "|" + UnCheckedValueTxt.Text;
+                fields.Add("CheckBox");
+                fields.Add(ReadText(CheckedValueTxt, ref refused));
+                fields.Add(ReadText(UnCheckedValueTxt, ref refused));
             }
             else if (ImageRadio.Checked)
             {
-                _value = "Image";
+                fields.Add("Image");
             }
             else if (LinkRadio.Checked)
             {
-                _value = "Link";
-                if (CustomRadio.Checked)
-                    _value += "|Custom";
-                else
-                    _value += "|EditForm";
+                fields.Add("Link");
+                fields.Add(CustomRadio.Checked ? "Custom" : "EditForm");
             }
             else if (ButtonRadio.Checked)
             {
-                _value = "Button";
-                if (CustomRadio.Checked)
-                    _value += "|Custom";
-                else
-                    _value += "|EditForm";
-            }
+                fields.Add("Button");
+                fields.Add(CustomRadio.Checked ? "Custom" : "EditForm");
+            }
+
+            // Assign once and only at the end, so a refused text leaves the old value whole. With no
+            // style checked there are no fields, and the old value stays as well.
+            if (refused == null && fields.Count > 0)
+                _value = string.Join(FieldSeparator.ToString(), fields.ToArray());
+            return refused;
+        }
+
+        /// <summary>
+        /// Adds the options shared by the dropdown, list box and radio button styles. With neither
+        /// list radio checked it adds nothing, and the value is the bare style name.
+        /// </summary>
+        void AddListOptions(List<string> fields, ref Control refused)
+        {
+            if (ListRadio.Checked)
+                fields.Add("Default");
+            else if (ValuesListRadio.Checked)
+            {
+                fields.Add("Custom");
+                fields.Add(ReadText(ListTxt, ref refused).Replace(Environment.NewLine, ","));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a box that is about to be stored. If the text holds the field
+        /// separator, the box is noted in refused, unless an earlier box is there already.
+        /// </summary>
+        string ReadText(Control box, ref Control refused)
+        {
+            string text = box.Text;
+            if (refused == null && text.IndexOf(FieldSeparator) >= 0)
+                refused = box;
+            return text;
+        }
+
+        /// <summary>
+        /// Tells the user why the text was refused, then goes to its box and selects the first
+        /// separator in it.
+        /// </summary>
+        void ShowRefusal(Control refused)
+        {
+            MessageBox.Show(this,
+                "The character " + FieldSeparator + " cannot be used in this text, " +
+                "because it separates the options of a stored display style.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Select after the focus, because a text box may select all its text on getting it.
+            refused.Focus();
+            TextBoxBase box = refused as TextBoxBase;
+            if (box != null)
+                box.Select(box.Text.IndexOf(FieldSeparator), 1);
         }
 
         #endregion Internal Methods
